The quarter-end settlement popup shows only household totals: one expense line, one income line and the budget. When two people's bills are merged (both parents of a minor, or an adult player and a living spouse), the player cannot see who earned or spent what, so a poor quarter cannot be traced to anyone. The popup should also list each contributing person's own income and expense whenever more than one person is counted. A single-contributor household should see exactly the popup it sees today. The household totals must not change.

Today `JiDuSettlement.Update` builds one `mapbillinfo` dictionary for the whole household. For a minor it walks every parent from `GetParentsList` and feeds each bill into `AddBillInfo`. For an adult it does the same for a living spouse and then for the player. Because all bills go into one dictionary straight away, nothing remembers which person a bill came from. After the merge it sums dailylife, xuefei and naifen into `zhichu` and wages, bonus and othershouru into `shouru`, and the popup shows only those two numbers and their difference.

That is the gap. The event exists to report the quarter's money, and in a two-earner or two-parent household the most useful thing to know after a bad quarter is whose side moved. The data to answer that is already loaded: it is each person's own bill list. It just gets thrown away in the merge. So the fix is to keep a per-person result while merging and print it.

I considered splitting the report into two popups, with the totals first and a detail page behind a second button. `BoxClick` already treats any type other than 0 as "stay open", so there is room for that. But it would need new button text and a second `PopBoxInfo` flow, and it would change how the event finishes. Adding lines to the existing popup keeps the single click-to-close behaviour and only lengthens `des`.

I also considered labelling the per-person lines with text ids. None of the known ids (21–26) fits a per-person line. The minor labels probably describe the family as a whole, so reusing them would read wrongly. I'll key each line by the person's name through `LgManager.GetKeyValue`, which the totals lines already use, and give a plain "+income / -expense" value formatted with `GlobaleData.MoneySplit`. This adds no new language entries, and the numbers stay readable in any language.

Next, the categories. Right now the six `BillType` values are spelled out inline against `mapbillinfo`. A per-person figure has to use exactly the same categories, or the shares won't add up to the totals. I'll pull the two groups into static `ZhiChuTypes` and `ShouRuTypes` arrays, with a `SumBillInfo` helper that loops `GetBillInfo` over them. Both the totals and each share then go through the same code. Missing types still add 0, because `GetBillInfo` already returns 0 for absent keys.

Collecting becomes a `CollectShare(person, ref mapbillinfo, shares)` method. It reads `person.GetBillinfoList()` once and feeds each entry into two dictionaries through `AddBillInfo`: the household one and a fresh per-person one. It then records the person's name from `GetName()` and the summed expense and income in a small private `SettlementShare` holder. Feeding the same `BillInfo` into two dictionaries is safe. `AddBillInfo` never stores the passed object; it always creates a new `BillInfo` for a first entry and for a running sum. So the two dictionaries share no instances.

The minor branch keeps its loop over `parentslist` and calls `CollectShare` on each `parentinfo` in place of the inline foreach. The adult branch collects the player first and then the spouse under the same `spouse != null` and `!spouse.IsDead()` checks. I want the player on top of the list. The household totals don't depend on order, because `AddBillInfo` only adds `long` sums per type. `Spouse()` probably returns a `PeopleInfo`, since it offers `GetBillinfoList` and `IsDead` just like the parents; that still has to be confirmed when the call compiles against the new parameter type.

The shares list is only printed when it holds two or more entries. With one contributor the line would just repeat the totals. Keeping the popup identical in that case also matters for the common adult-without-spouse path. `BuildShareStr` returns an empty string below two shares. Otherwise it returns one line per share, each ending in "\n".

The content format changes from "...{3}\n{4}" with the venture text to "...{3}\n{4}{5}", with the shares string in {4} and the venture text in {5}. When the shares string is empty, the output is character for character what it is now, trailing newline included. When it is not, the share lines sit between the budget line and the venture line, so text 257 stays last as it is today. The header comment and the two comments inside `Update` need rewording for this. One says that the layout is only four lines plus venture; the other spells out the categories inline.

Take an adult whose own bills are wages 3000 and dailylife 1000, with a living spouse holding wages 2000 and dailylife 1500. Today the merged dictionary holds wages 5000 and dailylife 2500. The popup reads expense 2500, income 5000, budget 2500, and then an empty venture line. With the change the totals are the same. Below the budget come two lines: the player's name keyed to "+3000 / -1000" and the spouse's keyed to "+2000 / -1500", with digits grouped however `MoneySplit` probably groups them. Expense 1000 + 1500 and income 3000 + 2000 match the totals exactly, because both go through `SumBillInfo` over the same arrays.

Now a minor with one parent returned by `GetParentsList`, whose bills are wages 4000 and xuefei 600. Before and after, the popup shows expense 600, income 4000 and budget 3400 under ids 21/22/26, followed by the venture line. No share line appears, since there is one share. With two parents, each parent gets a line, even one with no bills, who shows "+0 / -0". That is honest: the parent was counted.

Bill types outside the six categories are still ignored, both in the totals and in the shares. So a share can never show money that is missing from the totals. A dead spouse is still skipped entirely and produces no line. The venture check with the extra `true` argument is untouched, and so are `BoxClick`, `EndDay`, `Priority` and the constructors. `GameEventManager` only constructs the event with a begin day, so nothing outside this class sees a different signature.

A test should pin down four things. First, a single contributor yields exactly the old content string. Second, two contributors yield two keyed lines in player-then-spouse order, or parent list order for a minor, whose income and expense add up to the totals lines. Third, a bill type outside the two arrays changes neither a share nor a total. Fourth, the venture text still ends the popup when it is present.

@@ -2,8 +2,10 @@
  * Holds the quarter-end settlement event and the birth event. JiDuSettlement.Update runs the data
  * manager's end settlement, then merges bill entries from the relevant people by BillType. For a
  * minor that means the parents; for an adult it means self plus a living spouse. It totals
- * expenses and income and shows them with budget = income - expense in a popup. BirthEvent shows
- * one popup with a random birth time and size for the player.
+ * expenses and income and shows them with budget = income - expense in a popup. When more than
+ * one person contributes, the popup also lists each person's own income and expense, summed over
+ * the same categories as the totals. BirthEvent shows one popup with a random birth time and size
+ * for the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
     }
     /// <summary>
+    /// One contributing person's share of the quarter: the name shown in the popup and the expense
+    /// and income summed from that person's own bills, using the same categories as the totals.
+    /// </summary>
+    class SettlementShare
+    {
+        public string name;
+        public long zhichu;
+        public long shouru;
+    }
+
+    /// <summary>
     /// Sums money per BillType. The first entry of a type is inserted as is; later entries replace
     /// it with a new BillInfo holding the running sum. For example, wages 3000 then wages 2000
     /// gives 5000.
@@ -70,6 +83,48 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Bill types counted as expense and as income. Any other type is left out of the settlement,
+    /// both in the household totals and in each person's share.
+    /// </summary>
+    static readonly BillType[] ZhiChuTypes = new BillType[] { BillType.BillType_dailylife, BillType.BillType_xuefei, BillType.BillType_naifen };
+    static readonly BillType[] ShouRuTypes = new BillType[] { BillType.BillType_wages, BillType.BillType_bonus, BillType.BillType_othershouru };
+
+    /// <summary>
+    /// Sums GetBillInfo over the given types, so absent types add 0.
+    /// </summary>
+    long SumBillInfo(ref Dictionary<BillType, BillInfo> billlist, BillType[] types)
+    {
+        long sum = 0;
+        for (int i = 0; i < types.Length; i++)
+        {
+            sum += GetBillInfo(ref billlist, types[i]);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Merges every bill of one person into the household list and records that person's own
+    /// expense and income as a share. The bills are also merged into a separate per-person list,
+    /// so the share uses the same per-type sums as the household totals and the shares add up to
+    /// them.
+    /// </summary>
+    void CollectShare(PeopleInfo person, ref Dictionary<BillType, BillInfo> billlist, List<SettlementShare> shares)
+    {
+        var personbilllist = new Dictionary<BillType, BillInfo>();
+        var personmapbillinfo = person.GetBillinfoList();
+        foreach (var k in personmapbillinfo.Values)
+        {
+            AddBillInfo(ref billlist, k);
+            AddBillInfo(ref personbilllist, k);
+        }
+        var share = new SettlementShare();
+        share.name = person.GetName();
+        share.zhichu = SumBillInfo(ref personbilllist, ZhiChuTypes);
+        share.shouru = SumBillInfo(ref personbilllist, ShouRuTypes);
+        shares.Add(share);
+    }
+
     public override bool Update( int day )
 	{
         TimeInfo timeinfo = GlobaleData.GetTimeInfo(BeginDay);
@@ -83,6 +138,7 @@
         int adultage= GlobaleData.GetAdultAge();
         int selfage = selfinfo.Age();
         var mapbillinfo = new Dictionary<BillType, BillInfo>();
+        var shares = new List<SettlementShare>();
         long zhichu =0;
         long shouru =0;
         long yusuan =0;
@@ -100,13 +156,8 @@
                 for (int i = 0; i < parentslist.Count; i++)
                 {
                     var parentinfo = parentslist[i];
-                    var curmapbillinfo = parentslist[i].GetBillinfoList();
-                
-                    foreach (var k in curmapbillinfo.Values)
-                    {
-                        AddBillInfo(ref mapbillinfo,k);
-                    }
-
+                    // Each parent becomes one share, in the order GetParentsList returns them.
+                    CollectShare(parentinfo, ref mapbillinfo, shares);
                 }
             
             zhichustrid = 21;
@@ -129,27 +180,17 @@
         {
             // Adult: the spouse's bills count only when a spouse exists and is not dead; the
             // player's own bills always count.
+            // The player's share comes first and the spouse's second; the totals do not depend on
+            // the order because each bill type is a plain sum.
+            CollectShare(selfinfo, ref mapbillinfo, shares);
             var spouse = selfinfo.Spouse();
             if (spouse != null)
             {
                 if (!spouse.IsDead())
                 {
-                    var spousemapbillinfo = spouse.GetBillinfoList();
-                    foreach (var k in spousemapbillinfo.Values)
-                    {
-                        AddBillInfo(ref mapbillinfo, k);
-                    }
+                    CollectShare(spouse, ref mapbillinfo, shares);
                 }
             }
-
-
-
-
-            var selfmapbillinfo = selfinfo.GetBillinfoList();
-                foreach(var k in selfmapbillinfo.Values)
-                {
-                    AddBillInfo(ref mapbillinfo, k);
-                }
             
             
          
@@ -166,23 +207,22 @@
 
 
         string daystr=string.Format(LgManager.GetLgById(36), LgManager.GetJiDu( timeinfo.jidu  ));
-        // Expense is dailylife + xuefei + naifen; income is wages + bonus + othershouru. Other
-        // bill types are ignored. For example, income 8000 and expense 5000 give a budget of 3000;
-        // the budget is negative when expense is larger.
-        zhichu += GetBillInfo(ref mapbillinfo, BillType.BillType_dailylife);
-       
-        zhichu += GetBillInfo(ref mapbillinfo, BillType.BillType_xuefei);
-        zhichu += GetBillInfo(ref mapbillinfo, BillType.BillType_naifen);
-        shouru += GetBillInfo(ref mapbillinfo, BillType.BillType_wages);
-        shouru += GetBillInfo(ref mapbillinfo, BillType.BillType_bonus);
-        shouru += GetBillInfo(ref mapbillinfo, BillType.BillType_othershouru);
+        // Expense is the sum over ZhiChuTypes (dailylife, xuefei, naifen); income is the sum over
+        // ShouRuTypes (wages, bonus, othershouru). Other bill types are ignored. For example,
+        // income 8000 and expense 5000 give a budget of 3000; the budget is negative when expense
+        // is larger.
+        zhichu = SumBillInfo(ref mapbillinfo, ZhiChuTypes);
+        shouru = SumBillInfo(ref mapbillinfo, ShouRuTypes);
          yusuan = shouru-zhichu;
 
         string zhichustr= LgManager.GetKeyValue(LgManager.GetLgById(zhichustrid), GlobaleData.MoneySplit(zhichu.ToString()));
         string shourustr = LgManager.GetKeyValue(LgManager.GetLgById(shourustrid), GlobaleData.MoneySplit(shouru.ToString()));
         string yusuanstr = LgManager.GetKeyValue(LgManager.GetLgById(yusuanstrid), GlobaleData.MoneySplit(yusuan.ToString()));
-        // Layout is a quarter header followed by the expense, income, budget and venture lines.
-        string content = string.Format(">>> {0} <<<\n{1}\n{2}\n{3}\n{4}", daystr, zhichustr, shourustr, yusuanstr, venturestr);
+        // Layout is a quarter header followed by the expense, income and budget lines, then one
+        // line per contributing person when more than one person contributes, then the venture
+        // line. With a single contributor the share text is empty and the layout is unchanged.
+        string sharestr = BuildShareStr(shares);
+        string content = string.Format(">>> {0} <<<\n{1}\n{2}\n{3}\n{4}{5}", daystr, zhichustr, shourustr, yusuanstr, sharestr, venturestr);
         //show
         var info = new PopBoxInfo(string.Empty);
         info.btnTitle[0] = LgManager.GetLgById(10);
@@ -209,6 +249,26 @@
 
 		return 1;
 	}		
+    /// <summary>
+    /// One line per share, each ending in a newline, with the person's name keyed to
+    /// "+income / -expense". Returns an empty string when fewer than two people contribute, since
+    /// a single share would only repeat the totals.
+    /// </summary>
+    string BuildShareStr(List<SettlementShare> shares)
+    {
+        if (shares.Count < 2)
+        {
+            return string.Empty;
+        }
+        string sharestr = string.Empty;
+        for (int i = 0; i < shares.Count; i++)
+        {
+            var share = shares[i];
+            string moneystr = string.Format("+{0} / -{1}", GlobaleData.MoneySplit(share.shouru.ToString()), GlobaleData.MoneySplit(share.zhichu.ToString()));
+            sharestr += LgManager.GetKeyValue(share.name, moneystr) + "\n";
+        }
+        return sharestr;
+    }
 	void OpenMonthZhangDan()
     {
 
